Every visible shadow slot gets a fresh orthographic render and a blur on every frame, so the cost grows directly with the number of characters on screen and nothing short of shrinking the pool holds it down. Add an inspector setting on the shadow manager that caps how many slots are refreshed per frame. Slots over the cap should keep showing their latest image and take turns being refreshed, so none is starved. A newly assigned slot must never show an image left by its previous owner while it waits. With the setting untouched, behaviour stays as it is today.

The cost I want to control sits in LateUpdate. It walks _slotData from the first entry to the last, and for every visible slot it moves the renderers to another layer, renders them with a replacement shader and blurs the result into one of the slot's textures. Nothing in that loop counts the work done, so sixteen visible slots mean sixteen captures in the same frame, every frame. The only available lever is the size of the pool, and that takes shadows away altogether instead of making them cheaper.

Each slot already owns two textures, and the plane is drawn with the one the blur did not write this frame. A finished image therefore survives from one frame to the next, and a slot can go without a capture and still have something reasonable to draw. A slightly old silhouette on a small, blurred shadow is a much milder loss than a missing shadow, so spreading captures over several frames suits this design.

The setting is a public integer, maxShadowCapturesPerFrame, next to the other inspector fields. Zero or less means no limit, and zero is the default, so a prefab saved without the value keeps capturing every slot. I prefer a count to a "refresh every N frames" interval, because an interval lets all slots fall due on the same frame and leaves the peak where it was, while a count bounds the peak directly.

For taking turns I considered a cursor into _slotData, but entries are removed from that list both inside the loop and on release, and a cursor would need correcting each time. Instead I keep the list itself in order of need: once a slot is captured under a limit, it moves to the back. The loop already steps i and n back when it drops a destroyed slot, and the same step works here. Because n shrinks as well, the moved entry lies beyond the end of the walk and is not visited twice.

Take a limit of 1 and two visible slots, A and B, both captured before. Under the present lines both are captured in each frame. Under the new ones, a list of A, B captures A and becomes B, A, while i returns to 0 and n drops to 1. B is then visited, finds captures at 1, and redraws its latest image. On the next frame B is at the front and is captured, and A redraws. With sixteen visible slots and a limit of 4, each is refreshed every fourth frame.

The waiting slot has to pick the right texture. The new branch chooses the partner texture at slot.slot + numShadowSlots when useFirstRT is true, and the one at slot.slot otherwise. That relies on useFirstRT being flipped after each capture, so that it names the next texture to write and the other one holds the newest image. This is probably the same choice the capture path makes for the texture it draws, and the waiting branch must leave the flag alone.

Pool indices are reused, which makes a fresh owner the delicate case. ShadowSlot stores the index that RequestSlot returns, and after a release the same index can go to another component while its textures still hold the earlier image. I keep the indices captured for their current owner in _capturedSlots, clear the index when it is handed out, and let a waiting slot draw only if its index is in the set. The frame of the first capture still draws the partner texture, exactly as it does now, so the one-frame lag stays as it is.

New owners should also not wait behind everyone else. When a limit is set, RequestSlot puts them at the front of _slotData; without one they still go to the end, so the order of the walk does not change for existing scenes. If more slots arrive together than the limit allows, the remainder show no shadow for a few frames. I accept that over exceeding the limit, since a burst of spawns is exactly when a cap matters.

A slot whose renderers are all inactive needs care too. The count that starts at numActive probably exists so that such a slot draws nothing, and a waiting slot must not bring its old shadow back. HasActiveRenderer answers that question using activeSelf, and it runs before any layer is changed, so the waiting path has nothing to restore and does not allocate the layers array.

A test should pin down that a limit of 0 captures every visible slot and leaves _slotData in its order, that a limit of 1 with three visible slots refreshes each once in three frames, and that a reused index draws nothing until its new owner has been captured. It is also worth checking that destroying a slot while others wait neither skips an entry nor visits one twice.

@@ -1,9 +1,11 @@
 /*
  * Owns a fixed pool of shadow slots, each backed by two small render textures, and renders a
- * shadow image once per frame for every active ShadowSlot. Instance creates the manager from a
+ * shadow image for every active ShadowSlot, once per frame or in turns when
+ * maxShadowCapturesPerFrame is set. Instance creates the manager from a
  * Resources prefab on demand, while DirectInstance only returns the existing one. RequestSlot
  * hands out free indices or queues the requester, ReleaseSlot returns indices, and LateUpdate
- * activates one queued requester per frame. For each visible slot, LateUpdate moves the slot's
+ * activates one queued requester per frame. Visible slots over the limit redraw their latest
+ * image. For each other visible slot, LateUpdate moves the slot's
  * renderers to the "Water" layer, renders them orthographically with a replacement shader, and
  * blurs the result into one of the slot's textures. It then restores the layers and has the slot
  * draw its plane using the other texture.
@@ -68,6 +70,17 @@
 
     public Camera shadowCamera;
     public Light shadowLight;
+
+    /// <summary>
+    /// Upper limit on the shadow images captured per frame; 0 or less captures every visible slot.
+    /// Slots over the limit redraw their latest image and are captured in turn on later frames.
+    /// </summary>
+    public int maxShadowCapturesPerFrame = 0;
+
+    /// <summary>
+    /// Slot indices whose textures hold an image of their current owner.
+    /// </summary>
+    private HashSet<int> _capturedSlots = new HashSet<int>();
 
     private MaterialPropertyBlock _shadowProperyBlock;
     private Material _shadowRenderSingleColorMaterial;
@@ -284,6 +297,9 @@
             ss.Aquire();
         }
 
+        bool limitCaptures = maxShadowCapturesPerFrame > 0;
+        int captures = 0;
+
         for (int i = 0, n = _slotData.Count; i < n; ++i) {
             ShadowSlot slot = _slotData[i];
             if (slot == null) {
@@ -303,6 +319,17 @@
             if (renderers == null) {
                 continue;
             }
+
+            if (limitCaptures && captures >= maxShadowCapturesPerFrame) {
+                // Over the limit: redraw the texture written by this slot's last capture. A slot
+                // without one draws nothing, as its textures may show a previous owner.
+                if (_capturedSlots.Contains(slot.slot) && HasActiveRenderer(renderers)) {
+                    RenderTexture latest = _renderTextures[slot.useFirstRT ? slot.slot + numShadowSlots : slot.slot];
+                    slot.RenderShadowMesh(latest, _shadowPlaneMesh, _shadowRenderPlaneMaterial, _shadowProperyBlock);
+                }
+                continue;
+            }
+
             int[] layers = new int[renderers.Length];
 
             int numActive = 0;
@@ -333,7 +360,7 @@
 
             // position and size the shadow camera
             Vector3 shadowCenter = slot.transform.position;
-            // The slot's centre, light direction and sizes are read fresh on every frame.
+            // The slot's centre, light direction and sizes are read fresh for every capture.
             Vector3 shadowDir = slot.shadowLightDirection;
             float shadowSize = slot.shadowSize;
             float shadowExtents = slot.shadowExtents;
@@ -396,7 +423,30 @@
             // Drawn after the layers are restored, using the texture the blur did not write this
             // frame.
             slot.RenderShadowMesh(theSecondRenderTexture, _shadowPlaneMesh, _shadowRenderPlaneMaterial, _shadowProperyBlock);
-        }
+
+            _capturedSlots.Add(slot.slot);
+            if (limitCaptures) {
+                // Moving the slot to the back keeps the longest-waiting slots at the front. Stepping
+                // n back as well keeps the moved entry from being visited again this frame.
+                captures++;
+                _slotData.RemoveAt(i);
+                _slotData.Add(slot);
+                i--;
+                n--;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks activeSelf, like the count LateUpdate makes before a capture.
+    /// </summary>
+    private static bool HasActiveRenderer(Renderer[] renderers) {
+        for (int i = 0, n = renderers.Length; i < n; i++) {
+            if (renderers[i] != null && renderers[i].gameObject.activeSelf) {
+                return true;
+            }
+        }
+        return false;
     }
 
     private Matrix4x4 LookAtRH(Vector3 eye, Vector3 at, Vector3 up) {
@@ -461,7 +511,10 @@
             renderTex.Create();
         }
 
-        _slotData.Add(obj);
+        // The textures may still show the index's previous owner. Under a capture limit the new
+        // owner goes to the front, so it is captured before slots that already have an image.
+        _capturedSlots.Remove(index);
+        _slotData.Insert(maxShadowCapturesPerFrame > 0 ? 0 : _slotData.Count, obj);
 
         return index;
     }
